For a two-hole beam wall where no window span size can be read for either opening, DrawBeamWallDownWindowSpanViewForTwoHole still carries on and draws a section for a span that was never found. It should report failure and produce no section, so that drawings don't show misleading dimensions.

DrawBeamWallDownWindowSpanViewForTwoHole reads the span sizes in two stages. When the combined reading fails, it asks for the first and second window spans separately and keeps the results in bDoor and bDoor1. Nothing checks the case where both are false. The code then runs on to place the section: dMinZ keeps its initial 0, and the depth is taken from the second set although bDoor1 is false. The comments at those lines even describe this outcome. The method already has a bool result, and false already stands for leaving early, so a wall with no readable span is a failure the caller is never told about.

I want to stop right after the two separate readings, inside the branch that runs only when the combined one failed. That is the earliest point where both answers are known, and it comes before the section origin is worked out, so there is nothing to undo. Guarding only the origin calculation would be too late and would still leave a section built on sizes nobody supplied. A message box would be out of step with the silent false the method uses for its other early exits, and a wall without such spans may be quite ordinary.

Take a wall where both separate readings return false. Today dMinZ is 0, the depth comes from the second opening's values, and the method continues; afterwards it returns false at once. Now take bDoor false and bDoor1 true with a second span width of 0.26: dMinZ is -0.13 today and remains -0.13, because one readable span is enough to go on. A successful combined reading never enters the branch at all.

The comments on the return value, the origin and the depth have to follow, since two of them describe the neither-flag case as something that happens. A test should pin down that two failed readings give false with no new view, and that either single success still gives a section. Callers probably treat false as no section drawn, but that still has to be checked, particularly where section numbers are handed out.

@@ -199,10 +199,12 @@
         /// <summary> 绘制门窗洞上方剖面图 </summary>
         /// <param name="pEle">梁墙</param>
         /// <param name="iSectNo">剖面编号</param>
+        /// <returns>true: 已生成剖面图; false: 未生成剖面图(构件类型不符、尺寸读取失败或两个洞口均无窗跨尺寸)</returns>
         public bool DrawBeamWallDownWindowSpanViewForTwoHole(Element pEle, int iSectNo)
         {
-            // Returns false on the same two early exits as the first method, and true only after
-            // every dimension has been added.
+            // Returns false on the same two early exits as the first method, and also when no span
+            // size can be read for either opening. Returns true only after every dimension has
+            // been added.
             if (pEle.GetType() != typeof(FamilyInstance)) return false;
             FamilyInstance pBeam = pEle as FamilyInstance;
 
@@ -241,6 +243,10 @@
             {
                 bDoor = TGsGlobal.States.GraphGroup.GetPreBeamWallFirstWindowSpanSize(pBeam, ref dMinDoorLength, ref dMinDoorHeight, ref dMinDoorWidth, ref dMinDoorHeight1);
                 bDoor1 = TGsGlobal.States.GraphGroup.GetPreBeamWallSecondWindowSpanSize(pBeam, ref dMinDoorLength1, ref dMinDoorHeight2, ref dMinDoorWidth1, ref dMinDoorHeight3);
+                // 两个洞口均无窗跨尺寸,不生成剖面图
+                // Without a span there is nothing to cut through, and the literal defaults would
+                // be dimensioned as if they were real sizes. No view exists yet at this point.
+                if (!bDoor && !bDoor1) return false;
             }
             // 如果洞口顺序关系不对(左边小于右边),那么需要调整顺序
             if (dLeftHoleLength + dRightHoleLength > dLeftHoleLength1 + dRightHoleLength1)
@@ -271,14 +277,15 @@
             t.BasisY = new XYZ(-t1.BasisY.X, -t1.BasisY.Y, -t1.BasisY.Z);
             float dMinX = 0.0f, dMinZ = 0.0f;
             // The origin's vertical offset is half the chosen span's width below centre; a width
-            // of 0.26 gives -0.13. With neither flag set it stays 0.
+            // of 0.26 gives -0.13. At least one flag is set here, because the method has already
+            // returned when neither span could be read.
             if (bDoor)
                 dMinZ = -0.5f * dMinDoorWidth;
             else if (bDoor1)
                 dMinZ = -0.5f * dMinDoorWidth1;
             float dMinY;
             // The section depth comes from the first set when bDoor is true, and otherwise from
-            // the second set, even when bDoor1 is false.
+            // the second set, whose flag bDoor1 is then always true.
             if (bDoor)
                 dMinY = dLeftHoleWidth - 0.5f * dMinDoorLength;
             else
